The loading screen can vanish almost as soon as it appears. The scene load starts at the very top of the transition, and Unity switches to the new scene the moment it is ready. A small or cached scene can therefore replace the loading quads and the chick animation before anyone sees them, which looks like a glitch. The loader should offer an optional minimum time on screen before the new scene takes over. When that time is left at zero, today's behaviour must stay exactly as it is.

Today RunLoading calls ToOtherScene before anything else. That method calls Application.LoadLevelAsync(levelName) whenever levelName is not empty and throws the returned AsyncOperation away. After that the coroutine stops the music, plays the sound, may destroy other menus, shows hideObjs, and runs InitLoadingMenu. InitLoadingMenu starts chickMM.FPSAni and waits a single frame. Nothing in this class controls when the loaded scene becomes active. Unity activates it as soon as the data is in, whether or not the loading quads have been on screen long enough to register.

The cause is plain. The operation handle is discarded, so allowSceneActivation can never be used. That property is the one place Unity lets a caller hold a loaded scene back. The fix therefore starts in ToOtherScene. I keep the AsyncOperation in a private field. When a minimum time is configured I set allowSceneActivation to false right after starting the load. The load still begins at the same moment, so the background work is not delayed. Only the switch to the new scene waits.

The option is a public float, minShowTime, with a default of 0. Scenes are built in code elsewhere, and those builders set loadingMgr, hideObjs, destroyObjs and the like but never this new field. So every existing setup keeps a zero value. With zero, allowSceneActivation is never touched and the scene activates exactly as before. I considered reusing runParams, which is a float array the builders fill with an empty array. But nothing in this class reads it, and giving one of its slots a meaning would be opaque. A named field is clearer in the inspector and for the scene builders.

To measure time on screen I record a start time at the top of RunLoading, before ToOtherScene. Which clock to use matters. The transition sets GameControl.gameStatus = 4, and loading is probably sometimes triggered from a state where the game is paused. If Time.timeScale were zero, Time.time would stop and a hold based on it would never release. Time.realtimeSinceStartup keeps advancing regardless, so I use it both for the start mark and for the comparison.

The waiting itself goes in a small coroutine placed next to InitLoadingMenu. It loops with yield return 0, the same one-frame wait the file already uses. It runs until realtimeSinceStartup minus the start mark reaches minShowTime, and then sets loadOp.allowSceneActivation back to true. I do not additionally wait for progress to reach 0.9. Releasing activation before the load finishes simply means Unity switches the moment loading completes, which is what the current code does anyway. RunLoading yields on this coroutine after InitLoadingMenu and before the existing "准备跳转场景" print. That print then really does come just before the scene is allowed to switch.

There are edge cases around the hold. When levelName is empty, ToOtherScene starts no load, and the existing comment says the menus then play without leaving the scene. loadOp stays null in that case, and there is nothing to release. So RunLoading only runs the hold when minShowTime is above zero and loadOp is not null. The same guard covers the zero-time case. Without it, the extra yield on a coroutine that ends at once would shift the print by a frame and change timing for callers that never asked for the option. ToOtherScene also clears loadOp before deciding whether to load. A second RunLoading on the same component then never releases a stale operation from an earlier run.

Some things do not need changing. DestroyOtherMenus still calls Resources.UnloadUnusedAssets. A held scene load can queue other asynchronous work behind it, but that call is not awaited here, so the hold cannot deadlock on it. The static levelName, the other public fields, and ModifyUVWH keep their names and meanings. Every assignment the scene builders and Bcs make still compiles and behaves as today. The header comment describes the sequence of RunLoading, so it gets one more sentence about the optional hold.

Two examples. Take minShowTime at 0 and a scene that loads in half a second. Today the scene takes over after about 0.5 s, and with the new lines it still does: allowSceneActivation is never set and the hold is skipped. Now set minShowTime to 2 with the same scene. Today the loading quads would be gone after roughly 0.5 s. With the new lines the load finishes in the background at about 0.5 s and sits at 0.9 progress, and the scene activates only once two real seconds have passed since RunLoading began. With minShowTime at 2 and a scene that needs 3 s, the hold releases at 2 s and Unity activates at about 3 s, which matches today.

A test should pin down a few things. With minShowTime at 0, loadOp.allowSceneActivation stays true and RunLoading finishes in the same number of frames as before. With a positive value and a non-empty levelName, the operation is held until the elapsed real time reaches the threshold and is released afterwards. With an empty levelName, no wait happens whatever minShowTime is. The existing menu test asserts what levelName is set to before the transition, and it is unaffected because the static field is untouched.

I keep the rest deliberately narrow: one field group, the start mark, the stored operation, the hold coroutine, and the header sentence. These together are the whole feature.

@@ -2,7 +2,8 @@
  * Runs the loading transition to the scene named by the static levelName. RunLoading starts the
  * asynchronous load first, then stops the music and plays a sound. It then optionally destroys the
  * listed objects and frees their textures, reveals the hidden loading quads and starts their
- * animation.
+ * animation. When minShowTime is above zero, the loaded scene is held back until the loading quads
+ * have been on screen for at least that many real seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,16 @@
 
     private GUIQuadObj[] eggObjs;
     public float[] runParams;
+    // Minimum seconds the loading quads stay on screen before the new scene may take over. Zero
+    // lets the scene activate as soon as it is loaded.
+    public float minShowTime = 0f;
+
+    private AsyncOperation loadOp;
+    private float showStartTime;
 
     public IEnumerator RunLoading()
     {
+        showStartTime = Time.realtimeSinceStartup;
         ToOtherScene();
         if (destroyMusic)
         {
@@ -47,6 +55,10 @@
         }
         ShowMenus();
         yield return StartCoroutine(InitLoadingMenu());
+        if (minShowTime > 0f && loadOp != null)
+        {
+            yield return StartCoroutine(HoldUntilMinShowTime());
+        }
         print("[Loading]:准备跳转场景！");
     }
 
@@ -77,9 +89,15 @@
         print("[Loading]:当前跳转场景目标" + levelName);
 		print(".............................................................................========================================");
         // An empty levelName skips the load, so the loading menus play without leaving the scene.
+        loadOp = null;
         if (levelName != string.Empty)
         {
-            Application.LoadLevelAsync(levelName);
+            loadOp = Application.LoadLevelAsync(levelName);
+            // The load still starts now; only the switch to the new scene waits for minShowTime.
+            if (minShowTime > 0f)
+            {
+                loadOp.allowSceneActivation = false;
+            }
         }
     }
 
@@ -92,6 +110,17 @@
         // coroutine.
         yield return 0;
     }
+    // Releases the held scene once the loading quads have been shown for minShowTime seconds.
+    // Real time is used so a zero timeScale cannot stall the transition.
+    private IEnumerator HoldUntilMinShowTime()
+    {
+        while (Time.realtimeSinceStartup - showStartTime < minShowTime)
+        {
+            yield return 0;
+        }
+        loadOp.allowSceneActivation = true;
+    }
+
     public void ModifyUVWH(GUIQuadObj obj, UIProperty ui)
     {
         obj.UV = ui.uv;
